The rule tests leave several rules only half pinned. Spawning is checked for skipping a scene, but not for a fresh scene getting its own try. Only the master's PortalCreate is checked, so creates and destroys from other actors, and repeated creates, go unchecked. The host is never checked against bad enter requests or against walking onto its own portal. Neighbors4 is trusted without being compared with the layout. A StartCurse missing its return position is untested, and so is where a client lands after escaping. These gaps need covering so a regression in any of these rules fails a test.

The spawn test checks one case of "one try per scene". With the chance at 0 a level logs "[Portal] Skipping spawn this level". Raising the chance to 1 afterwards still gives no portal in that scene. That only shows a scene that lost its try keeps losing it. A code path that decides once per session, or once per plugin load, would pass the same way. So inside the same try block, while the chance is still 1, I build a fresh "Level" and expect a portal within 10. Without that, "per scene" is only half checked.

The lobby check has a similar hole. It runs before the chance is touched, at whatever the configured default is. A lobby that spawns nothing only because the default happens to be low would slip through. While the chance is 1, I also build "Main Lobby", run 10 and assert no portal. Both checks sit inside the existing try, so the finally block still puts the shared config value back. The last part of the test, with four path points and the portal expected at x = 16, then runs as it does today.

On the client side, the only PortalCreate tests come from actor 1. That is the host ignoring its own create, and a client dropping a two-element payload. Nothing checks that a client ignores a create from an actor who is not the master. The curse test already states that rule for StartCurse from actor 3, and it fits portals the same way. I add a client test that uses Reset(2, 1, 1, 3), exactly as the curse test does. Actor 3's create must leave Portal() null. Then the master's create is delivered twice with the same id "p", and Count("AlranixPortal_p") must be 1, since a duplicate delivery should not stack two portals. The portal's x must be 8, the position sent. Finally a PortalDestroy for "p" from actor 3 must leave the portal in place after a run of 60. That is the same span the existing client test gives a real close.

The host entry test covers the window, the shared seed and the use of the sender's actor. It never sends the host a request it should refuse. I add a host test with Reset(1, 1, 2) and two bad requests. One names a portal id that does not exist. The other is the right id but has no third element. The three-element shape is what the existing Enter helper builds, and the client's own request puts its actor at index 2. For a create, a two-element payload is already expected to be dropped, so treating a short enter the same way is consistent. After a run of 10, no StartCurse and no PortalDestroy may have been sent, and the portal must still exist. A correct request afterwards must still start exactly one curse, targeted at actor 2. That proves the bad requests did not close the portal or use up the entry.

Take one example. Under the current tests, a host that let any PortalEnter through regardless of id passes everything. The only requests it ever sees carry the right id. Under the new test, the "elsewhere" request would put actor 2 into Sent(StartCurse), and Assert.Empty fails there.

The host as an entrant is also untested. Every host-side entry comes from Receive, never from the host's own player. I add a test that walks the host's player onto the spawned portal with Host.WalkUntil. The target is the portal's x and z, with y at 0, the same way the client test walks to (8, 0, 0) for a portal at height 0.25. The walk must stop because Maze() is no longer null. Sent(PortalEnter) must be empty, because the master decides for itself rather than sending itself a request. The portal must then close within 60, and the single PortalDestroy must go to ReceiverGroup.Others. I am assuming the host's own entry opens the same entry window that remote entries open. That is probably how the router treats all entrants, but it still has to be checked against the real behaviour.

I considered folding these cases into the existing tests instead. The big host test uses Reset(1, 1, 2, 3, 4) and already leaves the portal destroyed, so appending more requests would only test a closed portal. Separate small tests keep each rule failing on its own with a clear name. They sit next to the host entry test, so the entry rules stay together.

The maze test relies on Neighbors4 for its breadth-first walk. Nothing checks that Neighbors4 agrees with IsOpen, yet the reachability check is only as good as it is. If Neighbors4 stepped through walls, the walk could reach (w - 2, h - 2) and still count as many cells as the layout shows open. That would happen whenever it misses as many open cells as the wall cells it reaches. The layout check counts dots, not which cells were seen. So for every open interior cell, I build the set of its open orthogonal neighbours from IsOpen. Neighbors4 must return exactly that set, compared with SetEquals and labelled with the coordinates on failure. Because the border is asserted solid just above, open cells only occur at 1..w-2 and 1..h-2. The loop only visits those cells, so x ± 1 and y ± 1 stay in range without extra bounds checks.

Two smaller sharpenings go with it. The comment says an even size is raised to the next odd one, but only Width is checked for NewMaze(7, 12). I also assert Height is 13, since a raise on one axis only would slip through today. I also add NewMaze(4, 5) to the loop. It is the smallest odd size where a maze still has a corridor, and it runs the border, reachability and neighbour checks at a size where off-by-one mistakes near the edge matter most.

For the curse, StartCurse payloads in the file are always a seed followed by a return position. The escape test says the player goes back to (5, 0, 5) from Cursed's payload, and the ignored second start carries (50, 0, 50). A StartCurse without that position leaves the client nowhere to restore to, so building a maze from it would strand the player. I add a client test: the master sends StartCurse with only the seed 5. After a run of 5, Maze() must be null and the player must still stand at (-10, 0, 0). That is where the no-curse escape test says a freshly built level leaves the player.

The client escape test ends when the master's EndCurse removes the maze. It never checks where the client ends up. The master-side test does check the return to (5, 0, 5), but only for the master's own player. I add the same Near check after the client's maze is gone. The client then has to restore its position from its own saved StartCurse data, not from anything the master does locally.

None of this drops or loosens an existing assertion. The only shared state touched is the spawn chance, and it stays inside the try and finally that already restore it. The new tests use only helpers the file already calls: Reset, Receive, Sent, Count, Near, Host.WalkUntil, Host.RunUntil and the maze accessors.

@@ -45,6 +45,14 @@
             chance.Value = 1f;
             Host.RunUntil(() => false, 10);
             Assert.Null(Portal());
+            // The try belongs to the scene, not the session, so a fresh scene built while the
+            // chance is 1 must get its portal.
+            Host.BuildLevel("Level");
+            Assert.True(Host.RunUntil(() => Portal() != null, 10));
+            // Even a certain chance must spawn nothing in a lobby.
+            Host.BuildLevel("Main Lobby");
+            Host.RunUntil(() => false, 10);
+            Assert.Null(Portal());
         }
         finally { chance.Value = kept; }
 
@@ -72,6 +80,27 @@
         Host.BuildLevel("Level");
         Receive(PortalEventRouter.Ev.PortalCreate, new object[] { "short", new Vector3(8f, 0.25f, 0f) }, 1);
         Assert.Null(Portal());
+    }
+
+    [Fact]
+    public void ClientPortal_OnlyTheMasterCreatesOrDestroys_RepeatedCreateKeepsOnePortal()
+    {
+        // As a client with master 1, a PortalCreate from actor 3 is expected to be ignored.
+        Reset(2, 1, 1, 3);
+        Host.BuildLevel("Level");
+        Receive(PortalEventRouter.Ev.PortalCreate, new object[] { "rogue", new Vector3(8f, 0.25f, 0f), Quaternion.identity }, 3);
+        Assert.Null(Portal());
+
+        // The same create delivered twice from the master must leave a single portal with that id.
+        Receive(PortalEventRouter.Ev.PortalCreate, new object[] { "p", new Vector3(8f, 0.25f, 0f), Quaternion.identity }, 1);
+        Receive(PortalEventRouter.Ev.PortalCreate, new object[] { "p", new Vector3(8f, 0.25f, 0f), Quaternion.identity }, 1);
+        Assert.Equal(1, Count("AlranixPortal_p"));
+        Assert.Equal(8f, Portal().transform.position.x);
+
+        // A PortalDestroy from actor 3 must not remove it, even given the span a real close takes.
+        Receive(PortalEventRouter.Ev.PortalDestroy, "p", 3);
+        Host.RunUntil(() => false, 60);
+        Assert.True(Portal() != null);
     }
 
     [Fact]
@@ -111,6 +140,44 @@
     }
 
     [Fact]
+    public void Entering_HostIgnoresUnknownIdsAndShortRequests_PortalStaysOpen()
+    {
+        Reset(1, 1, 2);
+        Host.BuildLevel("Level");
+        Assert.True(Host.RunUntil(() => Portal() != null, 10));
+        var id = Portal().name.Substring("AlranixPortal_".Length);
+
+        // A request naming another portal, and one without the actor element, must not let actor
+        // 2 in or close the portal.
+        Receive(PortalEventRouter.Ev.PortalEnter, new object[] { "elsewhere", new Vector3(8f, 0f, 0f), 2 }, 2);
+        Receive(PortalEventRouter.Ev.PortalEnter, new object[] { id, new Vector3(8f, 0f, 0f) }, 2);
+        Host.RunUntil(() => false, 10);
+        Assert.Empty(Sent(BeetleEventRouter.Ev.StartCurse));
+        Assert.Empty(Sent(PortalEventRouter.Ev.PortalDestroy));
+        Assert.True(Portal() != null);
+
+        // A proper request afterwards still gets actor 2 in.
+        Receive(PortalEventRouter.Ev.PortalEnter, new object[] { id, new Vector3(8f, 0f, 0f), 2 }, 2);
+        Assert.Equal(2, Sent(BeetleEventRouter.Ev.StartCurse).Single().TargetActors.Single());
+    }
+
+    [Fact]
+    public void Entering_HostWalkingInEntersWithoutAskingItself_ThenClosesThePortal()
+    {
+        Reset(1, 1, 2);
+        var player = Host.BuildLevel("Level");
+        Assert.True(Host.RunUntil(() => Portal() != null, 10));
+        var at = Portal().transform.position;
+        // The master decides for itself, so walking onto its own portal must start its curse
+        // without a PortalEnter going out.
+        Assert.True(Host.WalkUntil(player.transform, new Vector3(at.x, 0f, at.z), () => Maze() != null));
+        Assert.Empty(Sent(PortalEventRouter.Ev.PortalEnter));
+        // Once the entry window has passed, the portal is closed for the others as well.
+        Assert.True(Host.RunUntil(() => Portal() == null, 60));
+        Assert.Equal(ReceiverGroup.Others, Sent(PortalEventRouter.Ev.PortalDestroy).Single().Receivers);
+    }
+
+    [Fact]
     public void Entering_ClientAsksTheMaster_ThenPlaysTheCloseSoundBeforeRemovingThePortal()
     {
         Reset(2, 1, 1);
@@ -165,7 +232,9 @@
 
         var even = NewMaze(7, 12);
         Assert.Equal(13, even.Width);
-        foreach (var maze in new[] { NewMaze(21, 13), even })
+        Assert.Equal(13, even.Height);
+        // Size 5 is the smallest that still holds a corridor, where edge mistakes show first.
+        foreach (var maze in new[] { NewMaze(21, 13), even, NewMaze(4, 5) })
         {
             int w = maze.Width, h = maze.Height;
             for (int i = 0; i < w; i++) Assert.False(maze.IsOpen(i, 0) || maze.IsOpen(i, h - 1));
@@ -181,6 +250,21 @@
             Assert.True(maze.IsOpen(1, 1));
             Assert.Contains(new Vector2Int(w - 2, h - 2), seen);
             Assert.Equal(Layout(maze).Count(c => c == '.'), seen.Count);
+
+            // Neighbors4 of every open cell must be exactly its open orthogonal cells, so the walk
+            // above can neither step through a wall nor miss a passage. The solid border keeps
+            // every open cell, and so every x ± 1 and y ± 1 checked here, inside the grid.
+            for (int y = 1; y < h - 1; y++)
+                for (int x = 1; x < w - 1; x++)
+                {
+                    if (!maze.IsOpen(x, y)) continue;
+                    var expected = new HashSet<Vector2Int>();
+                    if (maze.IsOpen(x + 1, y)) expected.Add(new Vector2Int(x + 1, y));
+                    if (maze.IsOpen(x - 1, y)) expected.Add(new Vector2Int(x - 1, y));
+                    if (maze.IsOpen(x, y + 1)) expected.Add(new Vector2Int(x, y + 1));
+                    if (maze.IsOpen(x, y - 1)) expected.Add(new Vector2Int(x, y - 1));
+                    Assert.True(expected.SetEquals(maze.Neighbors4(new Vector2Int(x, y))), $"({x}, {y})");
+                }
         }
     }
 
@@ -202,6 +286,19 @@
         Receive(BeetleEventRouter.Ev.StartCurse, new object[] { 5, Vector3.zero }, 3);
         Host.RunUntil(() => false, 5);
         Assert.Null(Maze());
+    }
+
+    [Fact]
+    public void Curse_StartWithoutAReturnPositionIgnored()
+    {
+        Reset(2, 1, 1);
+        var player = Host.BuildLevel("Level");
+        // StartCurse carries the seed and then the position to return to; with the position
+        // missing there is nowhere to send the player back, so no maze may be built.
+        Receive(BeetleEventRouter.Ev.StartCurse, new object[] { 5 }, 1);
+        Host.RunUntil(() => false, 5);
+        Assert.Null(Maze());
+        Near(new Vector3(-10f, 0f, 0f), player.transform.position);
     }
 
     [Fact]
@@ -241,6 +338,8 @@
 
         Receive(BeetleEventRouter.Ev.EndCurse, null, 1);
         Assert.True(Host.RunUntil(() => Maze() == null, 3));
+        // The client restores itself to (5, 0, 5) from its own StartCurse, as the master does.
+        Near(new Vector3(5f, 0f, 5f), player.transform.position);
     }
 
     [Fact]
